The code behind the level-up reward panel is harder to follow than the panel deserves. Set_Present mixes slot display with item parsing, set_item mixes waiting, cloning and filling, the highlight switch repeats itself in two branches, and clear_item returns a value that is always true and carries a loop condition that can never fail. Label lookups are also spelled out in full each time. Simplify this so that each step reads on its own and each rule is stated once. The panel must look and behave exactly as it does now, and the public methods must keep their signatures.

The panel does a small job: show the tiers, remember each tier's items, and list the items of the chosen tier. The code takes more effort to read than that, because several methods do two or three things at once and a few carry conditions that decide nothing. My aim is to give each step one home without changing what the player sees.

The end of the loop in Set_Present is the first case. After it writes the day and name labels for a slot, it goes straight into building the item array: it takes toolList, sizes an array, runs an inner loop that copies toolIndexName, toolName and toolCount, and finally stores the array under i. That inner loop touches no slot and no widget. It only turns server data into persent_item values, so it belongs in a private method that takes an ISFSArray and returns the array. Set_Present then keeps a single statement that stores the result under the same key.

While moving that parsing I also drop the temporary item_. persent_item is a struct, so the elements of a new array already exist with default values and can be filled in place. For a toolList with entries "gold", "Gold", 100 and "jianghun", "Soul", 5, the present code builds two structs and copies them to positions 0 and 1. The new code writes the same three fields directly into positions 0 and 1. An empty list gives an empty array in both cases.

Set_item_choose has a plainer duplication. When light is set, it disables the old highlight, assigns cur_light and enables it. When light is null, it assigns cur_light and enables it. Only the disabling depends on the null check, yet the other two statements are written twice. I keep the check on that one statement and let the rest run unconditionally. Moving from slot 0 to slot 3 still turns off the first background and turns on the fourth, and a first selection with no light assigned still just turns one on.

The early return above that code has to stay where it is. Selecting the slot that is already highlighted leaves before the highlight is touched and before the coroutine starts, and I want no change there. Upgrade_click calls Set_item_choose with fixed indices from 0 to 9 and also with reward_id-1, so the signature and the meaning of num stay fixed as well.

In set_item the awkward part is the line that yields clear_item(). The method returns a bool that is always true, and the coroutine yields that boxed value. As far as I know, Unity treats a yielded object it does not recognise as a request to resume on the next frame, so the line works, but the wait is a side effect of a return value that means nothing. The comment above it has to explain what the code does not say. Calling clear_item() and then yielding null expresses the same one-frame wait openly, and the comment can sit directly on the yield.

That wait is not optional. Destroy takes effect at the end of the frame, so without a pause the old clones would still be children when set_item_pos runs, and its count would probably include them. I therefore keep exactly one yield, after the clearing and before the chosen tier is read, which is the order the present code has.

Once its return value is gone, clear_item can shrink too. It reads the child count, checks that it is above 1, and then loops from sum-1 downward while i<sum and i>0. Since i starts below sum and only decreases, i<sum always holds. The outer check is redundant too, because with a count of 1 the index starts at 0 and the loop body never runs. With four children the present code destroys indices 3, 2 and 1, and a loop bounded only by i>0 destroys the same three. With one child, both destroy nothing, so child 0 survives in every case.

The body of the set_item loop mixes the choice of transform with the filling of it. It starts with copy, replaces that with a fresh clone when i is above 0, sets the parent, position and scale, and then fills icon and name at an indentation that suggests a block that is not there. I split this into one method that produces a clone placed like copy and one that shows a persent_item on a given transform. The loop is left with the one decision that matters: the first entry uses copy, and every later entry uses a clone.

Order matters in that loop. At present copy is filled on the first pass and cloned only on later passes, so each clone starts out showing the first item and is then overwritten. If set_atlas leaves the atlas alone for some kinds of tool, a clone would keep the one it got from copy. Making all the clones up front and filling them afterwards might look tidier, but it could change that, so I keep the sequence of filling copy, then cloning and filling one entry at a time. A short comment in the loop records this.

As an example, take a tier with three items whose names and counts are Gold 100, Soul 5 and Stone 2. The present loop writes "Goldx100" on copy, makes two clones and writes "Soulx5" and "Stonex2" on them. The new loop makes the same two clones at i equal to 1 and 2 and writes the same texts. A tier with no items leaves copy untouched in both versions and still goes on to set_item_pos. That case may deserve a look of its own some day, but hiding copy would be a visible change and does not belong here.

The last repetition is the chain that finds a child, gets its UILabel and assigns text. It appears for the claimed button, for the day and name of a slot, and for the name of an item entry. A small private method taking the parent, the child name and the text covers all four. I considered one for sprites as well, but the sprite lookups set different properties or pass the sprite on, so a shared method would save little and hide more.

I also considered moving all the slot display out of Set_Present. The button state, the claimed mark and the labels all belong to showing one slot, though, and with the parsing gone the loop reads as one sequence. Moving those lines would mostly shift code around without removing any repetition. Two selections within the same frame would each start their own coroutine today, and that remains so. Changing it would be a behaviour decision and not a simplification.

A check on this should pin down the points where a slip would show. After choosing a tier with three items and then one with a single item, one entry should remain, carrying the second tier's text. Choosing the highlighted slot again should rebuild nothing. A slot in state 2 should still read "已领", and its day label should still be the numId between "第" and "重". It is also worth confirming in the running game that the entries are centred on the new count right after a switch, since that depends on the one-frame wait.

@@ -89,33 +89,37 @@
 			if(btn_state==2)//已领取
 			{
 				persent_tran.FindChild("get").GetComponent<UISprite>().enabled=true;
-				btn_get.FindChild("label").GetComponent<UILabel>().text="已领";
+				set_label(btn_get,"label","已领");
 			}
 
 			// Upgrade_click sends this numId when the reward is claimed.
 			btn.reward_id=day;
-			persent_tran.FindChild("day").GetComponent<UILabel>().text="第"+day+"重";
-			persent_tran.FindChild("name").GetComponent<UILabel>().text=reward_name;
+			set_label(persent_tran,"day","第"+day+"重");
+			set_label(persent_tran,"name",reward_name);
 			
-			ISFSArray items =reward_template.GetSFSArray("toolList");
-			int len1=items.Count;//礼包中物品个数
-			persent_item[] item_arr=new persent_item[len1];
-			for(int j=0;j<len1;j++)
-			{
-				ISFSObject item=items.GetSFSObject(j);
-				persent_item item_=new persent_item();
-				item_.toolIndexName=item.GetUtfString("toolIndexName");
-				item_.toolName=item.GetUtfString("toolName");
-				item_.toolCount=item.GetInt("toolCount");
-				
-				item_arr[j]=item_;
-			}
-			persent_item_list.Add(i,item_arr);
+			persent_item_list.Add(i,read_items(reward_template.GetSFSArray("toolList")));
 
 		}
 		
 		
 		Set_item_choose(persent_list[0],0);
+	}
+	
+	/// <summary>
+	/// Reads one tier's toolList into item entries, in the order received.
+	/// </summary>
+	private persent_item[] read_items(ISFSArray items)
+	{
+		int len=items.Count;//礼包中物品个数
+		persent_item[] item_arr=new persent_item[len];
+		for(int j=0;j<len;j++)
+		{
+			ISFSObject item=items.GetSFSObject(j);
+			item_arr[j].toolIndexName=item.GetUtfString("toolIndexName");
+			item_arr[j].toolName=item.GetUtfString("toolName");
+			item_arr[j].toolCount=item.GetInt("toolCount");
+		}
+		return item_arr;
 	}
 	
 	public void Set_item_choose(Transform tran,int num)
@@ -125,51 +129,51 @@
 		// Re-selecting the highlighted slot returns before the list is rebuilt.
 		if(light==cur_light) return;
 		
-		if(light!=null) 
-		{
-			light.enabled=false;
-			light=cur_light;
-			light.enabled=true;
-		}else
-		{
-			light=cur_light;
-			light.enabled=true;
-		}
+		if(light!=null) light.enabled=false;
+		light=cur_light;
+		light.enabled=true;
 		
 		StartCoroutine(set_item(num));
 	}
 	
 	IEnumerator set_item(int num)
 	{
+		clear_item();
 		// Waits one frame so the clones destroyed in clear_item are gone before the grid is
 		// counted.
-		yield return clear_item();
+		yield return null;
 		
 		persent_item[] presents=persent_item_list[num];
-		int count=presents.Length;
-
-		for(int i=0;i<count;i++)
-		{
-
-			Transform _tran;
-			_tran=copy;
-			// copy becomes the first entry, and every later entry is a clone given copy's parent,
-			// position and scale.
-			if(i>0)
-			{
-				GameObject o=Instantiate(copy.gameObject) as GameObject;
-				_tran=o.transform;
-				_tran.parent=copy.parent;
-				_tran.localPosition=copy.localPosition;
-				_tran.localScale=copy.localScale;
-			}
-
-				UISprite _icon=_tran.FindChild("icon").GetComponent<UISprite>();
-				set_atlas(_icon,presents[i].toolIndexName);
-				_tran.FindChild("name").GetComponent<UILabel>().text=presents[i].toolName+"x"+presents[i].toolCount; 
-			
+		for(int i=0;i<presents.Length;i++)
+		{
+			// copy becomes the first entry and is filled before it is cloned for the later ones.
+			Transform _tran=i==0?copy:clone_copy();
+			set_item_info(_tran,presents[i]);
 		}
 		set_item_pos();
+	}
+	
+	/// <summary>
+	/// Clones copy and gives the clone copy's parent, position and scale.
+	/// </summary>
+	private Transform clone_copy()
+	{
+		GameObject o=Instantiate(copy.gameObject) as GameObject;
+		Transform _tran=o.transform;
+		_tran.parent=copy.parent;
+		_tran.localPosition=copy.localPosition;
+		_tran.localScale=copy.localScale;
+		return _tran;
+	}
+	
+	/// <summary>
+	/// Shows one item's icon, and its name with the count.
+	/// </summary>
+	private void set_item_info(Transform _tran,persent_item item)
+	{
+		UISprite _icon=_tran.FindChild("icon").GetComponent<UISprite>();
+		set_atlas(_icon,item.toolIndexName);
+		set_label(_tran,"name",item.toolName+"x"+item.toolCount);
 	}
 	
 	/// <summary>
@@ -208,20 +212,13 @@
 	/// Destroys children from the last index down to 1 and keeps child 0. copy stays visible, so
 	/// the next list overwrites it.
 	/// </summary>
-	private bool clear_item()
-	{
-		int sum=copy.parent.GetChildCount();
+	private void clear_item()
+	{
 		Transform parent=copy.parent;
-		if(sum>1)
-		{
-			for(int i=sum-1;i<sum &&i>0;i--)
-			{
-				Destroy(parent.GetChild(i).gameObject);
-			}
-		}
-		
-		return true;
-		
+		for(int i=parent.GetChildCount()-1;i>0;i--)
+		{
+			Destroy(parent.GetChild(i).gameObject);
+		}
 	}
 	
 	private void set_item_pos()
@@ -231,4 +228,12 @@
 		uig.Reposition();
 	}
 	
+	/// <summary>
+	/// Sets the text of the UILabel on the named child of parent.
+	/// </summary>
+	private void set_label(Transform parent,string child,string text)
+	{
+		parent.FindChild(child).GetComponent<UILabel>().text=text;
+	}
+	
 }
